A connection state change reports the data provider and rsync separately, and nothing in the facade's contract says what a partial outage means. Code that looks at only one flag can take the servers for reachable when half of them are down. Give consumers one defined answer to whether everything is reachable, for change notifications and the polled state alike. Existing handlers must keep working unchanged.

ConnectionStateChanged delivers ServersAvailabilityChangedEventArgs, and its comment only says that the two flags can be read directly or through IServersAvaliabilityStateProvider. It never says how they combine. That leaves the meaning of a partial outage to every handler. I know of handlers in the program that work it out themselves: the file system provider tests for either flag being false, and the service facade tests for both being true. These agree today, but only because each author wrote the same rule by hand. A new handler that checks IsDataProviderAlive alone would compile, look reasonable and be wrong whenever rsync is the side that is down.

No present line computes a wrong value, so this is a gap in the contract and not a faulty expression. The remedy is to state the rule once, beside the types it concerns. I put it in an extension method on IServersAvaliabilityStateProvider, named AreAllServersAlive. The event args can be read through that interface, so the same call serves a handler's args and any other state of that type, including the polled one. A property on the args class alone would leave the polled state without an answer. A new member on IServiceFacade or on the provider interface would force every implementer to change, which is too much for a rule that follows entirely from two flags already there.

Take a notification with the data provider alive and rsync down. At present a handler reads true from IsDataProviderAlive and false from IsRsyncAlive, and one that stops at the first flag carries on as if connected. With the new method the answer is false. With both flags true it is true, and the negated test in the file system provider is exactly its opposite, so that handler could move over later without changing its behaviour. I leave existing callers alone, since their expressions are already right.

One edge deserves a comment. The method reads the flags one after the other, and skips the second when the first is false. For event args this is harmless, because they describe one reported state. A polled provider may be live, probably depending on how the facade implements it, and then a flag could change between the two reads. I don't try to hide that; the method's comment says that the result describes the moment of the call. The event's comment also has to change, so that somebody subscribing learns that a notification can mean a partial outage and finds the combined check.

A test should pin all four combinations of the flags, with only true and true giving true. The two mixed cases matter most, because a check of a single flag fails one of them. It is also worth calling the method once through a variable typed as IServersAvaliabilityStateProvider and once directly on the args, to confirm that both routes give the same answer.

@@ -55,6 +55,27 @@
 		public bool IsDataProviderAlive { get { return _dataProviderAlive; } }
 
 		public bool IsRsyncAlive { get { return _rsyncAlive; } }
+	}
+
+	/// <summary>
+	/// Defines how the two flags of an availability state combine. It works on the interface, so
+	/// the args of ConnectionStateChanged and the polled ServersAvaliability follow one rule.
+	/// </summary>
+	public static class ServersAvailabilityStateExtensions
+	{
+		/// <summary>
+		/// True only when the data provider and rsync are both reachable. A partial outage counts
+		/// as not available: if either flag is false, the result is false.
+		/// </summary>
+		/// <remarks>
+		/// The flags are read one after the other at the time of the call. If the provider is
+		/// live, the result describes that moment only and should not be kept.
+		/// </remarks>
+		/// <param name="state">event args or polled state to examine</param>
+		public static bool AreAllServersAlive(this IServersAvaliabilityStateProvider state)
+		{
+			return state.IsDataProviderAlive && state.IsRsyncAlive;
+		}
 	}
 
 	public interface IServiceFacade
@@ -156,7 +177,9 @@
 
 		/// <summary>
 		/// Delivers ServersAvailabilityChangedEventArgs, whose two flags a handler can read
-		/// directly or through IServersAvaliabilityStateProvider.
+		/// directly or through IServersAvaliabilityStateProvider. A notification may report a
+		/// partial outage, with only one of the flags true. A handler that needs every server
+		/// should therefore test AreAllServersAlive() on the args and not a single flag.
 		/// </summary>
 		event EventHandler<ServersAvailabilityChangedEventArgs> ConnectionStateChanged;
 	}
